Several tests change shared static state and leave it changed. The stored-form Favorit test, the product parsing test, the server and offline list test and the iOS test all leave Produkt.Items pointing at their own list. The Distanzrechner test leaves all five branch URLs pointing at a loopback back end that is already shut down. Any later test that doesn't set these values itself runs against leftovers, so results depend on test order. Tests that change these statics should put them back when they finish, even when they fail, and that restoring should have its own test.

The header comment of this test class already admits the problem: the statics outlive a test, so several tests set them first themselves, and tests run one at a time. That only helps the tests that set the value at their start. A test that reads Produkt.Items or the Distanzrechner URLs without setting them first sees whatever the previous test left. That can be a list parsed from the back end's data file, a list loaded from a temporary home that no longer exists, or URLs on a port nobody listens to any more.

Look at who writes these values. Favorit_gespeicherte_Form_und_Schluessel assigns Produkt.Items a one-product list built from Unze(). Produkte_umbenannt_und_Stand calls Produkt.ParseXMLData and then asserts Assert.Same(produkte, Produkt.Items), so parsing replaces the shared list by design. Listen_vom_Server_und_aus_dem_Speicher calls Produkt.getDataListFromServer, which probably goes through the same parsing and therefore replaces the list too. The iOS test loads products from the Library folder and then relies on Produkt.getProduktByGattung finding the loaded product, so that load also replaces Items. Distanzrechner_mit_der_letzten_Niederlassung sets NiederlassungUrlDe, Uk, Suisse, Es and Si to g.Server.BaseUrl + "/Niederlassung.xml" and never sets them back. After its using block disposes the TestGeraet, those URLs point at a back end that has stopped.

The file already has a way to handle this kind of problem. ImHeimordner saves HOME, swaps it, runs the test and restores HOME in finally. The same approach fits here: remember the values before the test changes them and put them back however the test ends. Wrapping each test body in a lambda the way ImHeimordner does would re-indent whole test bodies, and inside the iOS test it would nest a second lambda inside the first. The file already uses C# 8 using declarations, as in "using TestGeraet g = new TestGeraet(offline: true);". So a small disposable class that snapshots the values when it is created and restores them in Dispose can be declared with one line at the top of each affected test. Nothing has to be re-indented, and the existing using blocks keep their shape.

I am making it a private nested sealed class of RegelTests, since nothing outside this file needs it. Its field initializers read Produkt.Items and the five URLs, and Dispose writes them back. I type the list field as List<Produkt>. Tests already assign a List<Produkt> to Items, and ParseXMLData returns a list that is asserted Same as Items, so the property is probably declared with that type. The URLs get string fields, because a concatenated string is assigned to them. The class restores both kinds of state, even in tests that only touch one. Writing a URL back to the value it already has is harmless, and a single type means nobody has to decide which snapshot a test needs.

I considered putting the restore into TestGeraet, since most of these tests create one. It doesn't fit. Favorit_gespeicherte_Form_und_Schluessel and Produkte_umbenannt_und_Stand create no device at all, and TestGeraet lives in another file whose job is the device and the back end, not this class's statics. A separate xUnit fixture or constructor/Dispose pair on RegelTests would restore around every test, including the many that never touch these values. It would also hide which tests actually change them. A one-line declaration in each affected test makes that visible.

Disposal order is worth checking. In the iOS test the snapshot is declared before the TestGeraet inside the ImHeimordner lambda, so it is disposed after the device and before ImHeimordner restores HOME and deletes the folder. Restoring Produkt.Items only assigns a reference, so the deleted folder doesn't matter. In the Distanzrechner and list tests I declare the snapshot as the first statement inside the existing using block. It is then disposed when that block ends, just before the TestGeraet. Either order works, because the snapshot touches no device state.

Here is an example under the present code. Suppose Produkte_umbenannt_und_Stand runs and then some other test calls Produkt.getProduktByGattung("1003", "31") without setting Items. That call searches the 15 parsed products and finds the product from the data file, not the Unze() instance. With the snapshot, Items goes back to whatever it was before the parsing test, so the later test sees exactly what it would have seen had the parsing test never run.

A second example is the URLs. Today, after the Distanzrechner test, NiederlassungUrlDe still holds the loopback address plus "/Niederlassung.xml" of a disposed server. Any later call to Distanzrechner.GetNiederlassungAusDe would try that dead port. With the snapshot, the URL is back to the value it held before the test, whether that is the app's default or something an earlier test restored.

Some things are deliberately left alone. The Distanzrechner test's comment says the URL builders append "the last branch found", so Distanzrechner probably keeps that branch in some static too. I have no setter for it in this file, so I don't touch it. The same goes for LondonSpot's values, which LoadFromServer overwrites and which have no visible setters here, and for Favorit.Items, which the file only reads. I'll name only the two statics the class actually restores in the header, so the comment doesn't promise more.

The restoring needs its own test, or a future change to the class could quietly stop restoring. The new test first declares an outer snapshot, so that the test itself leaves Items as it found it. It then sets Produkt.Items to a known one-product list and records the current NiederlassungUrlDe. Inside an inner using block it replaces Items with an empty list and changes the URL by appending a suffix to it, so no new address is made up. After the block it asserts Same on the list, Equal on the URL, and that getProduktByGattung("1003", "31") finds "Goldbarren 1 Unze" again. That proves lookups really go back to the restored list.

The second half of the test covers failure. Assert.Throws<InvalidOperationException> runs a lambda that declares a snapshot, empties Items and then throws. After that, Items must again be the same known list. This pins down that restoring happens in Dispose, which a using declaration runs even when an exception leaves the scope. That is the same guarantee ImHeimordner gets from its finally.

Comments need updating where the change makes them incomplete. The class header currently describes only "set them first themselves". It gets a sentence saying that tests changing Produkt.Items or the Distanzrechner URLs also hold the snapshot, which puts both back when the test ends, even when it fails. In the stored-form Favorit test the comment explains why Items is set first, and I extend it to say the list is put back at the end. Each newly declared snapshot gets a short comment naming what that particular test changes: parsing, loading, or the URLs.

No assertion changes and none is loosened. Every existing check runs against the same values as before, because the snapshot only acts on Dispose, after the last assertion of each test. The only difference anyone notices from outside is that Produkt.Items and the five URLs, after one of these tests, hold what they held before it instead of that test's leftovers.

@@ -4,8 +4,9 @@
  * device folders build a TestGeraet, which also starts the back end on loopback, and the iOS and
  * settings tests also swap HOME through ImHeimordner. These statics outlive a test, so several
  * tests set them first themselves (Produkt.Items, the Distanzrechner URLs), and tests run one at a
- * time. Number and date texts are expected in German form, which TestGeraet's module initializer
- * sets for the whole assembly.
+ * time. Tests that change Produkt.Items or the Distanzrechner URLs also hold a GemeinsamerStand,
+ * which puts both back as they were when the test ends, even when it fails. Number and date texts
+ * are expected in German form, which TestGeraet's module initializer sets for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,62 @@
                 Environment.SetEnvironmentVariable("HOME", home);
                 Directory.Delete(ordner, true);
             }
+        }
+
+        /// <summary>
+        /// Remembers Produkt.Items and the five Distanzrechner branch URLs when created and puts
+        /// them back when disposed, so a test that parses or loads products, or points the URLs at
+        /// its own back end, leaves both as it found them. Declared with using at the top of a
+        /// test, it restores them also when an assertion fails.
+        /// </summary>
+        sealed class GemeinsamerStand : IDisposable
+        {
+            readonly List<Produkt> produkte = Produkt.Items;
+            readonly string urlDe = Distanzrechner.NiederlassungUrlDe;
+            readonly string urlUk = Distanzrechner.NiederlassungUrlUk;
+            readonly string urlSuisse = Distanzrechner.NiederlassungUrlSuisse;
+            readonly string urlEs = Distanzrechner.NiederlassungUrlEs;
+            readonly string urlSi = Distanzrechner.NiederlassungUrlSi;
+
+            public void Dispose()
+            {
+                Produkt.Items = produkte;
+                Distanzrechner.NiederlassungUrlDe = urlDe;
+                Distanzrechner.NiederlassungUrlUk = urlUk;
+                Distanzrechner.NiederlassungUrlSuisse = urlSuisse;
+                Distanzrechner.NiederlassungUrlEs = urlEs;
+                Distanzrechner.NiederlassungUrlSi = urlSi;
+            }
+        }
+
+        [Fact]
+        public void Gemeinsamer_Stand_nach_dem_Test_zurueck()
+        {
+            // The outer scope keeps this test from leaving its own list behind.
+            using GemeinsamerStand aussen = new GemeinsamerStand();
+            // A known list and the current URL are taken first and changed inside an inner scope.
+            // After it both are expected back, the list as the very same instance.
+            List<Produkt> vorher = new List<Produkt> { Unze() };
+            Produkt.Items = vorher;
+            string url = Distanzrechner.NiederlassungUrlDe;
+            using (new GemeinsamerStand())
+            {
+                Produkt.Items = new List<Produkt>();
+                Distanzrechner.NiederlassungUrlDe = url + "/anders";
+            }
+            Assert.Same(vorher, Produkt.Items);
+            Assert.Equal(url, Distanzrechner.NiederlassungUrlDe);
+            // Lookups search the restored list again.
+            Assert.Equal("Goldbarren 1 Unze", Produkt.getProduktByGattung("1003", "31").Name);
+
+            // A test that throws still gets the list put back.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using GemeinsamerStand stand = new GemeinsamerStand();
+                Produkt.Items = new List<Produkt>();
+                throw new InvalidOperationException();
+            });
+            Assert.Same(vorher, Produkt.Items);
         }
 
         /// <summary>
@@ -94,7 +151,8 @@
         {
             // The stored-form constructor looks the product up by its ids to fill Name, so
             // Produkt.Items is set here first and the expected name doesn't depend on what an
-            // earlier test left in it.
+            // earlier test left in it. The previous list is put back when the test ends.
+            using GemeinsamerStand stand = new GemeinsamerStand();
             Produkt.Items = new List<Produkt> { Unze() };
             // Stored form is the ids, the target as German text, the operator and the status. The
             // value is parsed back to 1234.5 and the button text is rebuilt from it.
@@ -191,6 +249,9 @@
         {
             using (TestGeraet g = new TestGeraet())
             {
+                // The five URLs are put back when the block ends, so later tests don't reach for
+                // this device's back end after it has stopped.
+                using GemeinsamerStand stand = new GemeinsamerStand();
                 // All five country URLs point at the same file on the local back end, so each
                 // lookup reads the same branches.
                 Distanzrechner.NiederlassungUrlDe = Distanzrechner.NiederlassungUrlUk = Distanzrechner.NiederlassungUrlSuisse =
@@ -261,6 +322,8 @@
         [Fact]
         public void Produkte_umbenannt_und_Stand()
         {
+            // Parsing replaces Produkt.Items, which is put back when the test ends.
+            using GemeinsamerStand stand = new GemeinsamerStand();
             // The product list is read straight from the back end's default data file, without a
             // device or HTTP.
             XmlDocument doc = new XmlDocument();
@@ -285,6 +348,8 @@
         {
             using (TestGeraet g = new TestGeraet())
             {
+                // Fetching products replaces Produkt.Items, which is put back when the block ends.
+                using GemeinsamerStand stand = new GemeinsamerStand();
                 // Fetching from the server sets Mode to Server. Each list is also expected to be
                 // kept on the device, because after going offline the same calls still return
                 // data, with Mode set to Local.
@@ -317,6 +382,9 @@
             // deletes the folder.
             ImHeimordner(ordner =>
             {
+                // Loading products below replaces Produkt.Items, which is put back after the
+                // device is disposed.
+                using GemeinsamerStand stand = new GemeinsamerStand();
                 using TestGeraet g = new TestGeraet(offline: true);
                 // Nothing is stored yet, so every iOS load is expected to come back empty rather
                 // than null.
